The map start, map move and base shop helpers each send a fixed set of parameters. A caller that wants to record one more fact has to skip the helper, then repeat its event name and keys by hand, and the two versions can drift apart.

Let callers of these helpers optionally supply additional parameters for the same event. Existing calls must send exactly what they send now. A clash with a helper's own key, or more than the ten parameters Unity accepts, should raise an ArgumentException rather than lose data silently. Map clear is already full and stays as it is.

Each of these helpers owns an event name and a closed list of keys. MapStart builds a dictionary holding only id, MapMove builds one with six entries, EnterBaseShop passes an empty one, and BuyBaseShopItem passes only id. The dictionary is created inside the call to Entry, so a caller has no point at which to contribute anything. The parameters of the method are the whole vocabulary of the event.

That matters because the general Entry overload is public and is the obvious way around the limit. I know that the search map code already sends "map.move" through Entry with a dictionary of its own, while MapMove exists for the same event. Its reason is probably that it wants a different set of fields, though that would need checking there. Either way, once a caller goes around the helper, the event name and the key spellings live in two places, and nothing keeps them aligned.

The simplest answer would be another named parameter for each new fact. I don't favour it: the helpers would need to change for every question someone wants to ask of the data, and MapMove already has six positional arguments. An optional trailing dictionary keeps the fixed fields typed and leaves the open-ended ones to the caller. It has the same type the helpers already build, so no new concept is needed. Because it is last and defaults to null, calls such as MapStart("1-1") and EnterBaseShop() still compile unchanged.

The merging belongs in one place, so I add a private three-argument Entry that the four helpers call. I considered a function that returns the merged dictionary, but a Conditional method has to return void, so such a function could not carry the attribute and the header's statement that every method does would stop being true. An Entry overload returns void, carries the attribute like the rest, and finishes by calling the two-argument Entry, so there is still a single route to Unity. The header's description of how helpers reach that route does need rewording, since they now go through the merge first.

Two inputs need a decision. The first is a key that the helper already sets. If the caller's value won, "id" under "map.start" could quietly mean something else; if the helper's value won, the caller's data would vanish without a sign. I use Add on the dictionary, which throws ArgumentException for a duplicate. Such a key is a programming mistake, and the Lua overload already lets an unsuitable key throw at its cast, so a loud failure is in keeping with the rest.

The second is size. Unity Analytics takes at most ten parameters in a custom event and turns away one that has more, so a single extra field too many would cost the entire event, including the fields the helper has always sent. The overload therefore compares the combined count with ten before it merges anything, and throws with the event name and the count in the message. Exactly ten is allowed. This check applies only when extra parameters are supplied; direct use of the two-argument Entry behaves as before.

The same limit explains why MapClear is left out. Its event already carries ten parameters, so an optional dictionary there could never be used with anything in it. Offering an argument that always fails would be worse than not offering it, and making room would mean dropping a field that existing reports probably depend on. I leave a short comment in that method so that the difference from its neighbours reads as deliberate.

Take MapStart("1-1"). Under the present lines it sends "map.start" with id set to "1-1", and it sends the same under the new ones, because a null extra dictionary skips the merge. A call that also supplies "party" with the value 3 has no matching signature today; afterwards it sends id "1-1" and party 3. For MapMove("1-1", 2, 5, 4, 30, true) the helper supplies six entries, so four extra ones make ten and are sent, while five make eleven and raise ArgumentException. Supplying "node" as an extra there also raises it, since the helper has already set that key.

Tests should pin the plain calls first, to hold them to their current form. Then they should cover one extra parameter on a helper, an empty extra dictionary, a duplicate key, and the boundary of ten against eleven on MapMove. It is also worth asserting that the caller's dictionary is unchanged afterwards: the merge writes into the one the helper has just built and only reads the other, so a caller can keep a single dictionary and pass it on every move.

@@ -1,7 +1,9 @@
 /*
  * Sends game events to Unity Analytics as custom events. Each helper builds a string-keyed
- * dictionary of parameters for one event name and passes it to the Entry overload that calls
- * Analytics.CustomEvent. The Lua overload first turns a script table into the same dictionary
+ * dictionary of parameters for one event name and passes it to Entry, which ends in
+ * Analytics.CustomEvent. Every helper except MapClear also takes optional extra parameters, which
+ * are added to that dictionary before it is sent. The Lua overload first turns a script table into
+ * the same dictionary
  * shape. Every method carries [Conditional("ENABLE_ANALYTICS")], so the compiler keeps a call only
  * where that symbol is defined for the calling file; the #define here covers this file alone.
  */
@@ -29,12 +31,38 @@
 		Entry( name, data );
 	}
 
+	// The most parameters Unity Analytics accepts in one custom event.
+	private const int MaxParameters = 10;
+
+	// Adds the caller's extra parameters to the ones a helper has just built, then sends the event.
+	// Only data is written to; extra is left as the caller passed it. A key present in both makes
+	// Add throw, so an extra parameter can never replace one of the helper's own. Going over
+	// MaxParameters throws too, because Unity would turn away the whole event and the result of
+	// CustomEvent is not read.
 	[Conditional("ENABLE_ANALYTICS")]
-	public static void MapStart(string id)
+	private static void Entry( string name, Dictionary<string, object> data, Dictionary<string, object> extra )
+	{
+		if( extra != null )
+		{
+			var count = data.Count + extra.Count;
+			if( count > MaxParameters )
+			{
+				throw new System.ArgumentException( "Event " + name + " has " + count + " parameters, the limit is " + MaxParameters, "extra" );
+			}
+			foreach( var pair in extra )
+			{
+				data.Add( pair.Key, pair.Value );
+			}
+		}
+		Entry( name, data );
+	}
+
+	[Conditional("ENABLE_ANALYTICS")]
+	public static void MapStart( string id, Dictionary<string, object> extra = null )
 	{
 		Entry("map.start", new Dictionary<string, object>(){
 			{ "id", id },
-		});
+		}, extra);
 	}
 
 	[Conditional("ENABLE_ANALYTICS")]
@@ -45,6 +73,9 @@
 		var all = (dataRate + pointRate + searchedRate)/3;
 		var allOld = (dataRateOld + pointRateOld + searchedRateOld)/3;
 
+		// Unlike the other helpers, this one takes no extra parameters: the ten below already reach
+		// MaxParameters.
+		//
 		// sub is flattened into a digit string with one character per flag, in array order: {true,
 		// false, true} becomes "101".
 		Entry("map.clear", new Dictionary<string, object>(){
@@ -62,7 +93,7 @@
 	}
 
 	[Conditional("ENABLE_ANALYTICS")]
-	public static void MapMove( string id, int mapClearCount, int node, int prevNode, int prevSearchedRate, bool newRoute )
+	public static void MapMove( string id, int mapClearCount, int node, int prevNode, int prevSearchedRate, bool newRoute, Dictionary<string, object> extra = null )
 	{
 		Entry("map.move", new Dictionary<string, object>(){
 			{ "id", id },
@@ -71,20 +102,20 @@
 			{ "prevNode", prevNode },
 			{ "prevSearchedRate", prevSearchedRate },
 			{ "newRoute", newRoute },
-		});
+		}, extra);
 	}
 
 	[Conditional("ENABLE_ANALYTICS")]
-	public static void EnterBaseShop()
+	public static void EnterBaseShop( Dictionary<string, object> extra = null )
 	{
-		Entry("base.shop", new Dictionary<string, object>(){});
+		Entry("base.shop", new Dictionary<string, object>(){}, extra);
 	}
 
 	[Conditional("ENABLE_ANALYTICS")]
-	public static void BuyBaseShopItem( string id )
+	public static void BuyBaseShopItem( string id, Dictionary<string, object> extra = null )
 	{
 		Entry("base.shop.buy", new Dictionary<string, object>(){
 			{ "id", id },
-		});
+		}, extra);
 	}
 }
